Several actions on the settings page fail badly. If the updater is missing or does not start when the user switches the Chrome engine, the browser can exit anyway, leaving the user with no browser and no explanation. Errors from starting a version update or from changing autorun at startup are not handled at all, and a failed IE restart prompt only reaches the log. In each of these cases the browser should keep running, tell the user what failed and why, and log which action it was. Nothing should pop up while the page is still being constructed.

The worst case is the Chrome engine switch. The handler computes the target version, builds the path to Browser.Update.exe under the Update folder, calls ProcessUtil.StartProcess and then calls Environment.Exit(0). Nothing between those two calls asks whether the updater exists or has started. The exit makes sense only if another process is about to take over, so it has to depend on the start having worked.

What happens today when the start fails depends on how StartProcess behaves. If it throws, the exception leaves the click handler unhandled and the user gets whatever the application does with stray exceptions. If it swallows the error, the next line closes the browser and nothing comes back. I want neither outcome, so I check that the file exists before the call and also catch anything the call throws. One gap stays: if StartProcess hides a failure for a file that is present, the process still exits. Whether it does that has to be checked in that helper.

The same switch code is written twice, once for the case with no ChromeChanging subscriber and once inside the lambda handed to the subscriber. The second copy matters more in practice, since WindowContent attaches a handler to that event right after creating the page. Guarding both copies separately would invite them to drift, so I move the work into one private method, call it directly when there is no subscriber and pass it as the callback otherwise. It still matches the Action that the event hands over, so the subscription needs no change.

Take CeflibVersion 107 with no updater on disk. Under the present lines newCeflibVersion is 84, param is "107|84", StartProcess is asked to run the missing file with "ChangeChrome 107|84", and Environment.Exit(0) follows unless an exception gets in first. Under the new lines the same values are computed, but the existence check throws a FileNotFoundException whose text includes the full path. The user sees "切换Chrome内核版本失败：未找到更新程序 " followed by that path, and the method returns before the exit. When the file exists and the start goes through, the argument string and the exit code are what they are now.

I keep the exit outside the try block, after the catch that returns. That way it reads as the step reached only on success. The version and path calculations sit inside the try, so a failure while working out the executable folder is reported in the same way instead of escaping.

The version update has a related problem. It releases the single-instance mutex and then calls AppUpgrade.RunUpdateExe(true) with no protection. If either call throws, the handler ends there, and the click log that the comment promises in both cases is never reached. Catching the exception lets the handler carry on to that log. I do not try to take the mutex back, because I know of no operation for that and would be guessing at one. After a failure it may already be released, and a second release might itself fail, so the message asks the user to restart the browser before trying again.

The autorun handlers call RegistryUtil.SelfRunning directly, and writing an autorun entry is the kind of operation that policy or permissions can refuse. Suppose SelfRunning(true, ...) throws an UnauthorizedAccessException with the message "Access denied". Today that exception goes straight out of StartRun_Checked. With the change the user reads "设置开机自启动失败：Access denied". The unchecking path gets its own wording, so the log shows which direction failed.

I consider putting the checkbox back after such a failure and decide against it. Changing it from code would raise the opposite event, which would call SelfRunning again, probably fail for the same reason and produce a second message. The box can therefore disagree with the registry after an error, but the user has been told that the action did not succeed.

The catch that serves the IE version prompt already keeps the error from spreading, but it only writes ex.Message and ex.StackTrace to the log. The user changes a value and sees nothing, with no hint that a restart is needed. The new text says that the restart prompt could not be shown and that the IE version takes effect after a restart. The log entry keeps the exception message and stack trace and gains this text in front.

All of these failures go through one small reporting method, so the log format and the dialog stay consistent. It uses the standard WPF MessageBox. A mask dialog would be an odd choice for reporting that a dialog could not be shown. A message box also does not depend on the page's visual state, and it can be opened from whichever thread a ChromeChanging subscriber chooses to run the callback on.

Construction needs care. The isFirst field exists because data binding in the constructor raises selection changes, and a bound autorun checkbox would probably raise Checked at the same stage. A refused registry write would then open a modal box before the page has loaded. The reporting method therefore always logs but shows the box only once isFirst is false. The comment on that field names a single user of it, so it has to be updated too.

Tests should pin down that a missing updater leaves the process alive on both the direct and the callback path, and that a successful start still exits with the same argument. They should also check that a throwing SelfRunning is logged without a dialog before Loaded and with one afterwards. It also needs checking how the ChromeChanging subscriber behaves when the callback returns normally, since until now a successful call never came back. If it leaves an overlay in place on the assumption that the process ends, that needs a follow-up there.

@@ -39,7 +39,8 @@
         private SettingsViewModel viewModel { get; set; }
         /// <summary>
         /// Stays true until the first Loaded event. IEVersion_SelectionChanged uses it to ignore
-        /// selection changes raised while the constructor binds data.
+        /// selection changes raised while the constructor binds data, and ReportFailure uses it to
+        /// write only to the log during that time.
         /// </summary>
         private bool isFirst = true;
 
@@ -106,8 +107,16 @@
             {
                 // The single-instance mutex is released before the updater is started. A click log
                 // with code 6 is sent in both cases.
-                SingleInstance.ReleaseMutex();
-                AppUpgrade.RunUpdateExe(true);
+                try
+                {
+                    SingleInstance.ReleaseMutex();
+                    AppUpgrade.RunUpdateExe(true);
+                }
+                catch (Exception ex)
+                {
+                    // The mutex may already be released here, so the text asks for a restart.
+                    ReportFailure("启动更新程序失败，请重启浏览器后重试", ex);
+                }
             }
             else
             {
@@ -143,7 +152,7 @@
             }
             catch (Exception ex)
             {
-                LogManager.WriteLogEx(LOGLEVEL.ERROR, ex.Message + ex.StackTrace);
+                ReportFailure("重启提示显示失败，IE内核版本需重启浏览器后生效", ex);
             }
         }
 
@@ -152,13 +161,27 @@
             var exePath = ProcessUtil.GetCurExeFileFullName();
             // The executable's file name is used as the autorun entry name and its full path as
             // the target. Unchecking the box removes the same entry.
-            RegistryUtil.SelfRunning(true, new System.IO.FileInfo(exePath).Name, exePath);
+            try
+            {
+                RegistryUtil.SelfRunning(true, new System.IO.FileInfo(exePath).Name, exePath);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("设置开机自启动失败", ex);
+            }
         }
 
         private void StartRun_Unchecked(object sender, RoutedEventArgs e)
         {
             var exePath = ProcessUtil.GetCurExeFileFullName();
-            RegistryUtil.SelfRunning(false, new System.IO.FileInfo(exePath).Name, exePath);
+            try
+            {
+                RegistryUtil.SelfRunning(false, new System.IO.FileInfo(exePath).Name, exePath);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("取消开机自启动失败", ex);
+            }
         }
 
         /// <summary>
@@ -190,6 +213,21 @@
         private void ChromeChange_Click(object sender, RoutedEventArgs e)
         {
             if (ChromeChanging == null)
+            {
+                SwitchChromeVersion();
+                return;
+            }
+
+            ChromeChanging(SwitchChromeVersion);
+        }
+
+        /// <summary>
+        /// Starts the updater that switches the Chrome engine, and exits only if that call succeeds.
+        /// On failure the browser keeps running and the failure is reported.
+        /// </summary>
+        private void SwitchChromeVersion()
+        {
+            try
             {
                 // Any version other than 107 switches to 107. For example, version 107 gives the
                 // argument "ChangeChrome 107|84", and version 84 gives "ChangeChrome 84|107". The
@@ -197,19 +235,30 @@
                 var newCeflibVersion = DependHelper.CeflibVersion == 107 ? 84 : 107;
                 var param = DependHelper.CeflibVersion + "|" + newCeflibVersion; //升级之前的版本|需要升级的版本
                 var updateExe = System.IO.Path.Combine(ProcessUtil.GetCurExePath(), "Update", "Browser.Update.exe");
+                if (!System.IO.File.Exists(updateExe))
+                {
+                    throw new System.IO.FileNotFoundException("未找到更新程序 " + updateExe);
+                }
                 ProcessUtil.StartProcess(updateExe, "ChangeChrome " + param, false, false, true);
-                Environment.Exit(0);
-                return;
-            }
-
-            ChromeChanging(() =>
-            {
-                var newCeflibVersion = DependHelper.CeflibVersion == 107 ? 84 : 107;
-                var param = DependHelper.CeflibVersion + "|" + newCeflibVersion; //升级之前的版本|需要升级的版本
-                var updateExe = System.IO.Path.Combine(ProcessUtil.GetCurExePath(), "Update", "Browser.Update.exe");
-                ProcessUtil.StartProcess(updateExe, "ChangeChrome " + param, false, false, true);
-                Environment.Exit(0);
-            });
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("切换Chrome内核版本失败", ex);
+                return;
+            }
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Logs a failed settings action and, once the page has loaded, also shows it to the user.
+        /// </summary>
+        private void ReportFailure(string message, Exception ex)
+        {
+            LogManager.WriteLogEx(LOGLEVEL.ERROR, message + "：" + ex.Message + ex.StackTrace);
+            if (!isFirst)
+            {
+                System.Windows.MessageBox.Show(message + "：" + ex.Message, "设置", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void leftNavigation_SelectionChanged(object sender, SelectionChangedEventArgs e)
